The filter/sort menu only picks up a filter, sort and sort order that are set before it has been built. A screen that changes them later, for instance to return to the defaults, leaves the old labels and toggle on display. Screens should be able to change all three at any time and have the menu show them, without triggering its own change notifications.

Filter, Sort and SortOrder are what a screen writes to put the menu in a given state, and SortOrder is a plain auto-property, so writing it stores a number and nothing more. The display is brought in line inside Start, which wires the controls, sets the button types and then goes straight on to look up the school whose ID equals Filter. Because that lookup sits in Start, it happens once. The card list scene copies the user's saved values into the three properties, which suits a first display, but a later change has no route to the labels or the toggle.

A concrete case: the menu comes up with Filter -1, Sort 0 and SortOrder 0, and a screen then assigns Sort = 3 and SortOrder = 1. Today the properties read 3 and 1 while the sort label and the toggle still show the initial state. With setSelection( -1, 3, 1 ) the properties hold the same numbers, the toggle is initialised as on with AnimatorState 1, and updateLabels runs again against the new values.

I could make each property refresh the display in its setter, but three assignments in a row would refresh three times, and every existing assignment would gain a side effect. One method taking all three values keeps the properties exactly as they are for the card list scene. For the labels I only need to end Start with a call and let the existing lookup become the body of updateLabels, so there is one piece of label code for both moments. The new method sends neither OnUpdate nor OnState: the caller already has the values, and a screen that reacts to OnUpdate by setting the selection again could otherwise loop.

Input needs some care, because Sort has to be a usable index. I treat anything outside 0 to 6 as 0, so setSelection( -1, 9, 0 ) stores Sort 0. An ID that findSchool cannot place becomes -1, so the stored filter agrees with the no-filter label, and any sort order other than 1 becomes 0. Timing matters too. Before Start the toggle does not exist, so the method stores the values and returns, and Start displays them. While a dialog is open the toggle keeps AnimatorState 2, its disabled look, instead of appearing usable. The open dialog probably still holds the earlier selection, and I leave it alone, since the user's choice there should win.

Calling init on a toggle a second time is new here. It probably just sets the on state, but I still have to check that it does not also re-enable a toggle that disableUI has switched off. A test should pin down that a call after Start changes both labels and the toggle, that a call before Start gives the same picture once Start has run, that sort 9 and an unknown school ID fall back to 0 and -1, and that neither callback fires.

@@ -44,6 +44,26 @@
     public int SortOrder { get; set; }
 
     //--------------------------------------------------------------------------------------------------------------------//
+    /// <summary>
+    /// Sets all three values at once, before or after Start, and brings the toggle and both labels
+    /// in line. OnUpdate and OnState are not sent, since the caller already knows the new values.
+    /// </summary>
+    public void setSelection( int filter, int sort, int sortOrder )
+    {
+      // An unknown school ID means no filter, and a sort type outside 0..6 means the first one.
+      Filter = MU3Context.Instance.User.findSchool( filter ) < 0 ? -1 : filter;
+      Sort = ( sort < 0 || 6 < sort ) ? 0 : sort;
+      SortOrder = sortOrder == 1 ? 1 : 0;
+
+      // Before Start the controls do not exist yet; Start then shows these values itself.
+      if( toggleOrder_ == null ) return;
+
+      toggleOrder_.init( SortOrder == 1 );
+      // 2 is the disabled look, which has to stay while a dialog is open.
+      toggleOrder_.AnimatorState = dialog_ ? 2 : SortOrder;
+      updateLabels();
+    }
+
     public void disableUI()
     {
       buttonFilter_.Enable = false;
@@ -75,6 +95,14 @@
       buttonFilter_.Type = MU3UIFilterSortButton.ButtonType.Filter;
       buttonSort_.Type = MU3UIFilterSortButton.ButtonType.Sort;
 
+      updateLabels();
+    }
+
+    /// <summary>
+    /// Shows the current Filter and Sort in the two labels.
+    /// </summary>
+    void updateLabels()
+    {
       // Looks for a school whose ID equals Filter. With the default of -1, or an unknown ID, the
       // search fails and the no-filter label is used.
       var hasFoundFilter = false;
